When adding a category field fails, the page still redirects and leaves no trace of why. Renaming a row also leaves no trace, and a missing edit TextBox only surfaces as a bare null reference. Administrators debugging with ASP.NET tracing on should see which name, ID and row were involved.

In btnSubmit_Click the result of AddCategoryField only decides whether the success message is written. When result is zero or negative, the redirect to the manage view still goes out with no message. Nothing records the result or the name that was tried. In dgCustomField_UpdateCommand, the row's key is parsed and the "fieldName" TextBox is looked up with FindControl. That TextBox exists only when the edit template is rendered for that row. If it is missing, the cast yields null and textFieldName.Text throws a NullReferenceException. The exception says nothing about which row or CategoryFieldID was being saved.

I want diagnostics without changing what the page does. The page already has a TraceContext through this.Trace. Trace.Warn and Trace.Write only emit output when page or application tracing is enabled, so normal responses stay byte for byte the same. I could also show an error message on a failed add, or throw a descriptive exception when the TextBox is missing. Both would change what users see or which exception is raised, and this work is about visibility only. So the failed add gets a Trace.Warn in a new else branch. The update path warns when the TextBox is null and otherwise writes an informational trace line naming the ID and the trimmed new text. In the null case the existing call still dereferences textFieldName and fails exactly as before, only now with a trace entry before it. The comment above the add call needs updating, because the failure branch no longer does nothing.

Take a name "颜色" for which AddCategoryField returns 0. Today the page writes only the redirect script. With the change, the trace log also gets "AddCategoryField returned 0 for name '颜色'" under the CategoryField category, and the response is unchanged. Saving row 2 whose key is 15 with text " 尺寸 " traces "Updating CategoryFieldID 15 to '尺寸'", and the update is then called exactly as now.

A test should enable tracing, force a non-positive add result, and check that the warning appears. It should also check that the redirect script is still written with tracing on or off.

@@ -90,10 +90,13 @@
 			else
 			{
 				// The stored name is the trimmed text. The success message depends on result being
-				// above zero, but the redirect to the manage view is written either way.
+				// above zero, but the redirect to the manage view is written either way. A result of
+				// zero or less is only recorded in the page trace, so the response itself is unchanged.
 				int result = categoryDB.AddCategoryField(this.txtCategoryFieldName.Text.Trim());
 				if(result > 0)
 					Response.Write(WebUtils.ShowMsg("添加成功！"));
+				else
+					this.Trace.Warn("CategoryField", "AddCategoryField returned " + result + " for name '" + this.txtCategoryFieldName.Text.Trim() + "'");
 				Response.Write(WebUtils.Redirect("CategoryField.aspx?Action=Manage"));
 			}
 		}
@@ -112,6 +115,12 @@
 			// The "fieldName" TextBox exists only in the row's edit template, which is rendered
 			// while EditItemIndex points at that row.
 			TextBox textFieldName = (TextBox)this.dgCustomField.Items[e.Item.ItemIndex].FindControl("fieldName");
+			// Trace which row and key are being saved; a missing TextBox is warned about here and
+			// still fails on the update call below as before.
+			if(textFieldName == null)
+				this.Trace.Warn("CategoryField", "TextBox \"fieldName\" not found in row " + e.Item.ItemIndex + " (CategoryFieldID " + categoryFieldID + ")");
+			else
+				this.Trace.Write("CategoryField", "Updating CategoryFieldID " + categoryFieldID + " to '" + textFieldName.Text.Trim() + "'");
 			CategoryFieldDB categoryFieldDB = new CategoryFieldDB();
             categoryFieldDB.UpdateCategoryField(categoryFieldID, textFieldName.Text.Trim());
 
